Battle invite messages carry their user ids behind a one-byte count, so a single message can describe at most 255 invitees. A longer list is written with a count that has wrapped round: 256 ids go out as an empty invite, and 300 go out announcing 44. Give senders a `split()` on the invite request and invite reply messages that returns messages of the same type, each within the limit, together covering every id in order and repeating the other fields. The wire format, and what existing senders write today, must stay as they are.

The weak spot is the `write` method of `MPT_UG_BATTLE_INVITE_REQ`. It takes the length of `_invite_userid_list`, casts it to `byte` and sends that as the count. Nothing stops the list from being longer than a byte can express, and nothing tells the sender which length is too long. In the default unchecked context the cast simply keeps the low eight bits.

Two lengths show the two ways this goes wrong. With 256 ids the cast gives 0, the zero byte is written, and because the following test looks at the count and not at the list, no id is written at all. The invite becomes indistinguishable from an empty one. With 300 ids the cast gives 44, the test passes, and the loop then writes all 300 ids behind a count of 44. A reader that trusts the count takes 44 and leaves 256 ids, or 1024 bytes, unread in the message.

The second case is worse in the classes that reuse this layout and put something after it. `MPT_MG_BATTLE_INVITE_REP` calls `base.write` and then writes `_userid`. A reader that takes 44 ids and then expects the user id gets the 45th invitee in that place. `MPT_GM_BATTLE_INVITE_REQ` has more to lose, since the sender, the zone values and the password also follow the list, and all of them would be taken from leftover ids.

The obvious cure would be a wider count, but that is a change to the protocol. Both ends have to agree on that byte, and a peer that still expects one byte would misread every invite, including the short ones that work today. So the count stays a byte, and the remaining way to carry more ids is to send more than one message.

Clamping inside `write` is the other option the code suggests. It would keep the count and the ids consistent, but it would drop everyone after the 255th id without telling the sender. `write` also fills one outgoing message handed to it, so it has no way to start a second one. The division has to happen before `write`, at the level where the caller decides how many messages to send.

That leads me to a `split()` method on the message itself. It returns a list of messages of the same type, each holding no more ids than the count can state, and the caller writes and sends each as it does a single one now. The limit becomes a public constant, `MAX_INVITE_USERID`, defined as `byte.MaxValue`, next to the list it governs. A screen that would sooner stop the player at 255 can use the same number.

The cutting itself belongs in one protected helper, `split_invite_userid_list`, because it is identical for every invite class. It walks the list in steps of the limit and takes each stretch with `GetRange`, the last one shortened by `Math.Min`. Each class then only has to say which type to build and which fields go with it. With 300 ids the helper gives stretches of 255 and 45; with 256 it gives 255 and 1. Those counts fit the byte, so the present `write` encodes each part correctly.

The derived classes need their own versions. The base `split()` builds `MPT_UG_BATTLE_INVITE_REQ` objects, so inheriting it unchanged on the GM request would return messages that had lost the sender, zone values and password. I hide it with `new` and a more exact return type, as this family already does for `read` and `write`. The same caution then applies: calling it through a base reference gives plain base messages. An overridden method returning the base type would avoid that, but it would make callers cast each part before the hidden `write` of the derived type could run.

The fields beside the list have to be repeated in every part, not only in the first. Each part is a complete message on its own and is read without knowledge of the others, so a second GM request without a zone or password would be useless. The MG reply repeats `_userid` for the same reason. The GU reply has nothing extra to copy, but it still gets its own version, so that splitting a reply yields replies and not requests.

Null and short lists deserve a deliberate choice. Today a null or empty list still produces a message holding one zero byte, so `split()` must return one message there and not an empty collection; otherwise a sender that switches to it would go silent in a case where it now sends something. The helper therefore hands the list over as it is whenever it is null or has at most 255 ids. At exactly 255 there is one part, and at 510 there are two full ones with no empty third.

A consequence is that a list which fits is shared between the original message and its single part, whereas longer lists are copied in stretches. Senders most likely write the parts at once, so this should not matter, but I state it in the comment on the helper in case someone keeps the parts and goes on changing the list. Ids are neither sorted nor deduplicated: whatever order and repeats the caller supplied come out the same when the parts are joined.

Existing senders are untouched. `Network.cs` builds an `MPT_UG_BATTLE_INVITE_REQ`, assigns `_invite_userid_list` and calls `write`, and that keeps producing the same bytes, including the wrapped count for an oversized list. I leave `write` behaving that way on purpose and say so in its comments, since refusing or trimming there would alter what callers get. Moving that sender to `split()` is a separate step, and this change alone does not make it send large invites properly.

Before that step, the receiving side needs checking. Nothing in the messages marks a part as one of several, so a receiver would probably treat them as separate invites in quick succession. If the server limits how often a user may invite, or the client shows a notice per reply, several parts could trigger that more than once. The invitees in each part are distinct stretches of the list, so at least nobody is invited twice unless the caller repeated an id.

A test should pin down the boundaries: null, 0, 255, 256, 300 and 510 ids, giving 1, 1, 1, 2, 2 and 2 parts. Joining the parts should reproduce the input order, and each part written and read back should give the same ids. For the GM request and the MG reply it should also confirm that every part, not just the first, comes back with its remaining fields intact. Finally, writing a short list directly and writing its only part should produce identical bytes, which guards the promise that the wire format does not move.

@@ -5,7 +5,8 @@
  * count (Int16 for mail items, byte for invite ids) followed by the items, and nested mail objects
  * are either always present or guarded by a bool. Several classes reuse a base layout by
  * inheritance and hide read and write with new, so the derived version runs only when called
- * through the derived type.
+ * through the derived type. An invite list too long for its byte count is sent as several messages,
+ * which split on the invite classes prepares.
  */
 using System;
 using System.Collections.Generic;
@@ -353,6 +354,11 @@
 
 	public class MPT_UG_BATTLE_INVITE_REQ
 	{
+		/// <summary>
+		/// Most user ids one message can carry, since their count travels as a single byte.
+		/// </summary>
+		public const int MAX_INVITE_USERID = byte.MaxValue ;
+
 		public List<Int32>	_invite_userid_list ;
 
 		public MPT_UG_BATTLE_INVITE_REQ(){
@@ -369,14 +375,47 @@
 			}
 		}
 		public void	write( NetOutgoingMessage _om ){
+			// The cast keeps only the low 8 bits of the count, so a list longer than
+			// MAX_INVITE_USERID has to go through split first.
 			byte _count_ = ( null == _invite_userid_list )? ( byte )0 : ( byte )_invite_userid_list.Count ;
 			_om.Write( _count_ ) ;
-			// Tests the count instead of the list, so an empty list writes only the zero byte.
+			// Tests the count instead of the list, so an empty list writes only the zero byte, as
+			// does any list whose length is a multiple of 256.
 			if( 0 < _count_ ){
 				foreach( int _invite_userid in _invite_userid_list ){
 					_om.Write( _invite_userid ) ;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns messages that each fit the byte count and together hold every id in order. There
+		/// is always at least one, even for a null or empty list.
+		/// </summary>
+		public List<MPT_UG_BATTLE_INVITE_REQ>	split(){
+			List<MPT_UG_BATTLE_INVITE_REQ> _part_list = new List<MPT_UG_BATTLE_INVITE_REQ>() ;
+			foreach( List<int> _userid_list in split_invite_userid_list() ){
+				MPT_UG_BATTLE_INVITE_REQ _part = new MPT_UG_BATTLE_INVITE_REQ() ;
+				_part._invite_userid_list = _userid_list ;
+				_part_list.Add( _part ) ;
+			}
+			return _part_list ;
+		}
+
+		/// <summary>
+		/// A null list, or one that already fits, is handed over as it is and not copied.
+		/// </summary>
+		protected List<List<int>>	split_invite_userid_list(){
+			List<List<int>> _userid_lists = new List<List<int>>() ;
+			if( null == _invite_userid_list || MAX_INVITE_USERID >= _invite_userid_list.Count ){
+				_userid_lists.Add( _invite_userid_list ) ;
+				return _userid_lists ;
+			}
+			for( int i = 0 ; _invite_userid_list.Count > i ; i += MAX_INVITE_USERID ){
+				int _count_ = Math.Min( MAX_INVITE_USERID, _invite_userid_list.Count - i ) ;
+				_userid_lists.Add( _invite_userid_list.GetRange( i, _count_ ) ) ;
+			}
+			return _userid_lists ;
 		}
 	}
 
@@ -417,6 +456,25 @@
 			_om.Write( _zonecode ) ;
 			_om.Write( _password ) ;
 		}
+
+		/// <summary>
+		/// Every part repeats the sender, zone values and password, as these follow the id list in
+		/// each message.
+		/// </summary>
+		new public List<MPT_GM_BATTLE_INVITE_REQ>	split(){
+			List<MPT_GM_BATTLE_INVITE_REQ> _part_list = new List<MPT_GM_BATTLE_INVITE_REQ>() ;
+			foreach( List<int> _userid_list in split_invite_userid_list() ){
+				MPT_GM_BATTLE_INVITE_REQ _part = new MPT_GM_BATTLE_INVITE_REQ() ;
+				_part._invite_userid_list = _userid_list ;
+				_part._from_userid = _from_userid ;
+				_part._zoneid = _zoneid ;
+				_part._worldcode = _worldcode ;
+				_part._zonecode = _zonecode ;
+				_part._password = _password ;
+				_part_list.Add( _part ) ;
+			}
+			return _part_list ;
+		}
 	}
 
 	public class MPT_MG_BATTLE_INVITE_NOTIFY
@@ -476,6 +534,20 @@
 			base.write( _om ) ;
 			_om.Write( _userid ) ;
 		}
+
+		/// <summary>
+		/// Every part repeats the user id.
+		/// </summary>
+		new public List<MPT_MG_BATTLE_INVITE_REP>	split(){
+			List<MPT_MG_BATTLE_INVITE_REP> _part_list = new List<MPT_MG_BATTLE_INVITE_REP>() ;
+			foreach( List<int> _userid_list in split_invite_userid_list() ){
+				MPT_MG_BATTLE_INVITE_REP _part = new MPT_MG_BATTLE_INVITE_REP() ;
+				_part._invite_userid_list = _userid_list ;
+				_part._userid = _userid ;
+				_part_list.Add( _part ) ;
+			}
+			return _part_list ;
+		}
 	}
 
 	/// <summary>
@@ -484,6 +556,19 @@
 	public class MPT_GU_BATTLE_INVITE_REP : MPT_UG_BATTLE_INVITE_REQ
 	{
 		public MPT_GU_BATTLE_INVITE_REP(){
+		}
+
+		/// <summary>
+		/// Same parts as the base version, but typed as replies.
+		/// </summary>
+		new public List<MPT_GU_BATTLE_INVITE_REP>	split(){
+			List<MPT_GU_BATTLE_INVITE_REP> _part_list = new List<MPT_GU_BATTLE_INVITE_REP>() ;
+			foreach( List<int> _userid_list in split_invite_userid_list() ){
+				MPT_GU_BATTLE_INVITE_REP _part = new MPT_GU_BATTLE_INVITE_REP() ;
+				_part._invite_userid_list = _userid_list ;
+				_part_list.Add( _part ) ;
+			}
+			return _part_list ;
 		}
 	}
 
